When a batch is moved into a workflow status, objects that already sit in that status are treated like real moves. They get another history entry and their ids go out in the notifications, although nothing happened to them. This clutters the history and sends people messages about changes that never took place.

Objects already in the requested status, including an id repeated in the batch, should still be reported as successful but leave no new history entry and trigger no notification. If nothing in the batch actually changes, saving and permission recalculation should not run either. Failures must be reported as before.

The loop in SetStatuses knows only two outcomes for an id. Either one of the checks rejects it and it goes to AddFail, or it passes both and goes through ChangeObjectStatus and then AddSuccess. Nowhere is it asked whether the object is already in the status being assigned. The header comment says it too: each id that passes both checks has its WorkflowStatusId updated and a history entry attached.

The consequence comes after the loop. The early return looks at response.SuccessObjectIds, and SendNotifications receives that same collection. "The request was acceptable for this id" and "this id changed" are therefore one list, and every step that should follow a change follows an acceptance instead. That is the real cause, so I need a second notion next to success: the ids that were actually moved.

Take a request for status 5 with ids 10, 11 and 12, where 10 is in status 3, 11 is already in status 5, and 12 lacks edit permission. Today 12 fails, and both 10 and 11 run through ChangeObjectStatus. Each gets a history entry, and the notification covers 10 and 11. Someone reading the history of 11 sees a move from 5 to 5. With the new lines 12 still fails, and 10 and 11 are still both successes, but only 10 is changed, given a history entry and announced.

A second case is a request for status 5 with only id 11. At present there is one success, so the early return is not taken; the save, the permission recalculation and the notification all run for no change at all. With the new lines changedObjectIds stays empty, the method returns before the save, and the response still names 11 as a success.

I keep these ids as successes on purpose. The caller asked for the object to be in status 5 and it is. Reporting it as a failure would turn a harmless repeat into an error, and adding a third category to the response would reach into a type that other code probably reads. The service is registered as scoped behind IWorkflowStatusCommandAssigningService, so whoever resolves that interface keeps getting the same kind of answer.

For finding out which ids are already there, one option is to compare the entity's status inside ChangeObjectStatus, once it has been fetched. That would load an object only to find there is nothing to do, and the method would have to report back whether it did anything. The method already gathers edit permissions and availability for the whole batch before the loop, so I follow that pattern: one query returns the ids that already have the status, and the loop consults a set.

GetIdsInStatusQuery has one branch for each of Lookup, Term, Area and Domain, the same four types that GetObjectToUpdate supports. Each branch filters on the key and on WorkflowStatusId and selects only the key, so no entity is materialised or tracked for this question. I considered one generic query over the IWorkflow interface, but the key property has a different name on each entity, so a switch is plainer than building expressions.

Unsupported object types need some care. GetObjectToUpdate throws for them, but it is reached only when an id passes both checks. If the new query threw as well, a request in which every id fails would start throwing instead of returning its failures. So the query method gives null for other types, GetIdsInStatus turns that into an empty set, and the exception still comes from the same place under the same condition.

Repeated ids fall out of the same set. HashSet.Add returns false when the value is already present, so the condition covers both an object stored in the status beforehand and one moved earlier in the same loop. For status 5 and ids 10 and 10, with 10 in status 3, the present lines run ChangeObjectStatus twice and attach two history entries. The new lines run it once, while AddSuccess is still called twice, so what the response is told does not differ.

The permission and availability checks stay ahead of the new condition. An id in status 5 that the user may not edit is still a failure, because being in the right status already is no reason to skip a permission answer. Whether the availability query counts an object as available for the status it is already in is decided elsewhere and still has to be checked. If it leaves such ids out, they fail today and keep failing, and this change does not alter that.

There is a small window between the new read and the save. If somebody moves object 11 out of status 5 in that time, the present code overwrites their move, whereas the new code leaves it in place because it took 11 as settled. I accept that: permissions and availability are also read before the loop, so the method already works from a picture taken at the start. An object the new query does not return is simply treated as needing the change, which is what happens to every accepted id now.

Skipping the save when nothing changed has one side condition. If other code in the same scope had left pending changes in the context and relied on this save to write them, they would no longer be written for a batch without real moves. That would be a fragile arrangement, and it is already so for a batch in which every id fails, but it is worth a look at the callers. The call to SendNotifications is not awaited today and I leave it so; changedObjectIds is a local list that nothing modifies after the loop, so handing it over is safe.

Several comments have to move along with the behaviour. The header describes an update for every accepted id and notifications for the successful ones, and the remark above the early return speaks only of the case where every id failed. Both would be wrong afterwards. The summary on GetObjectToUpdate should also mention the parallel switch, since a type added to one and forgotten in the other would quietly bring back the redundant history entries for that type.

A test should pin down the mixed batch first: one object in another status, one already in the target and one without permission, expecting two successes, one failure, a single history Attach call and a notification holding only the moved id. Next comes the batch where everything is already in place, with no history, recalculation or notification but with successes in the response. A repeated id should give one history entry and two successes. Last, an unsupported type whose ids all fail must still return its failures without throwing, and each of the four supported types deserves one pass through its own query branch.

@@ -1,11 +1,12 @@
 /*
  * Moves a batch of objects into one workflow status. It loads the status with its workflow and
  * category types, validates it against the command's object type and subtype, then fetches edit
- * permissions and status availability for all ids up front. Each id that passes both checks has
- * its WorkflowStatusId updated on a found or stub-attached entity, plus a history entry attached;
- * every other id is recorded as a failure. If anything succeeded, all changes are saved in one
- * SaveChangesAsync call, permissions are recalculated for the object type, and notifications are
- * sent for the successful ids.
+ * permissions, status availability and the ids already in the status for the whole batch up front.
+ * An id that fails the permission or availability check is recorded as a failure. An id that
+ * passes both is a success: when it is already in the status nothing is written for it, otherwise
+ * its WorkflowStatusId is updated on a found or stub-attached entity and a history entry is
+ * attached. If any object changed, all changes are saved in one SaveChangesAsync call, permissions
+ * are recalculated for the object type, and notifications are sent for the changed ids.
  */
 using Brivitro.Application.Features.Permissions.Interfaces;
 using Brivitro.Application.Features.Permissions.Tools;
@@ -70,8 +71,13 @@
         // Availability is computed once for the whole id list before any object changes, using the
         // status rules as they stand in the database.
         var availableForAssetIds = await GetAvailableForAssetIds(cmd, objectType);
+        // Starts with the ids stored in the requested status and grows with every id moved by the
+        // loop, so an id repeated in the batch is changed only once.
+        var idsInStatus = await GetIdsInStatus(objectType, cmd.ObjectIds, cmd.StatusId);
 
         var response = new SetStatusCommandResponse(workflowStatus);
+        // A subset of the successful ids: those whose status is really different afterwards.
+        var changedObjectIds = new List<int>();
         foreach (var objectId in cmd.ObjectIds)
         {
             // An id fails when it lacks DocumentationEdit permission or is missing from the
@@ -83,19 +89,25 @@
                 response.AddFail(objectId);
                 continue;
             }
-            await ChangeObjectStatus(objectType, objectId, workflowStatus);
+            // Add returns false for an id that is in the status already. Such an id is still a
+            // success, but it gets no history entry and no notification.
+            if (idsInStatus.Add(objectId))
+            {
+                await ChangeObjectStatus(objectType, objectId, workflowStatus);
+                changedObjectIds.Add(objectId);
+            }
             response.AddSuccess(objectId);
         }
 
-        // When every id failed, no entity was modified, so the method returns without saving,
-        // recalculating, or notifying.
-        if (!response.SuccessObjectIds.Any())
+        // When every id failed or was in the status already, no entity was modified, so the method
+        // returns without saving, recalculating, or notifying.
+        if (!changedObjectIds.Any())
             return response;
 
         // All status changes from the loop are written in this single save.
         await repositoryDbContext.SaveChangesAsync();
         await permissionRecalculationService.Recalculate(cmd.ObjectType);
-        SendNotifications(cmd, response.SuccessObjectIds);
+        SendNotifications(cmd, changedObjectIds);
 
         return response;
     }
@@ -129,6 +141,45 @@
 
         // CancellationToken.None is passed, so this availability query cannot be cancelled.
         return workflowAssetsAvailableForStatusQueryService.GetAssetsAvailableForStatus(getStatusModel, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Reads in one query which of the given ids are already stored with the status. An unsupported
+    /// object type gives an empty set, so it is still GetObjectToUpdate that rejects the type, and
+    /// only once an id has passed the checks.
+    /// </summary>
+    private async Task<HashSet<int>> GetIdsInStatus(SharedObjectTypeEnum.ObjectType objectType, IEnumerable<int> objectIds, int statusId)
+    {
+        var query = GetIdsInStatusQuery(objectType, objectIds, statusId);
+        if (query == null)
+            return new HashSet<int>();
+
+        var ids = await query.ToListAsync();
+        return new HashSet<int>(ids);
+    }
+
+    /// <summary>
+    /// Selects only the keys, so no entity is tracked for objects that need no change. Returns null
+    /// for a type that GetObjectToUpdate does not support.
+    /// </summary>
+    private IQueryable<int>? GetIdsInStatusQuery(SharedObjectTypeEnum.ObjectType objectType, IEnumerable<int> objectIds, int statusId)
+    {
+        return objectType switch
+        {
+            SharedObjectTypeEnum.ObjectType.Lookup => repositoryDbContext.Lookups
+                .Where(l => l.WorkflowStatusId == statusId && objectIds.Contains(l.LookupId))
+                .Select(l => l.LookupId),
+            SharedObjectTypeEnum.ObjectType.Term => repositoryDbContext.GlossaryTerms
+                .Where(t => t.WorkflowStatusId == statusId && objectIds.Contains(t.TermId))
+                .Select(t => t.TermId),
+            SharedObjectTypeEnum.ObjectType.Area => repositoryDbContext.Areas
+                .Where(a => a.WorkflowStatusId == statusId && objectIds.Contains(a.AreaId))
+                .Select(a => a.AreaId),
+            SharedObjectTypeEnum.ObjectType.Domain => repositoryDbContext.Domains
+                .Where(d => d.WorkflowStatusId == statusId && objectIds.Contains(d.DomainId))
+                .Select(d => d.DomainId),
+            _ => null
+        };
     }
 
     private Task<IEnumerable<PermissionsObjectFullModel>> GetEditAssetPermissions(SetStatusCommand cmd, SharedObjectTypeEnum.ObjectType objectType)
@@ -167,6 +218,8 @@
     
     /// <summary>
     /// The status change stays pending in the context until SetStatuses calls SaveChangesAsync.
+    /// Every call attaches a history entry, so it is meant only for objects that are not in the
+    /// status yet.
     /// </summary>
     private Task ChangeObjectStatus(SharedObjectTypeEnum.ObjectType objectType, int objectId, WorkflowStatuses workflowStatus)
     {
@@ -178,7 +231,8 @@
     /// <summary>
     /// Only Lookup, Term, Area and Domain are supported; any other type throws. Find returns an
     /// already-tracked entity or loads one from the database, and a stub carrying only the key is
-    /// used when nothing is found.
+    /// used when nothing is found. A type added here needs a branch in GetIdsInStatusQuery too,
+    /// otherwise its objects are written again when they already have the status.
     /// </summary>
     private IWorkflow GetObjectToUpdate(SharedObjectTypeEnum.ObjectType objectType, int objectId)
     {
